The web users cache layer can only return the whole collection, optionally sorted. Any caller that needs a subset, for example users matching some condition, has to fetch everything, filter it itself and rebuild an entity collection by hand. Each such caller repeats the same code and its own error handling. The cache layer should accept an optional filter condition alongside the existing sort key and order. It should return only the matching users, sorted as before. A failed filter must never hand back users it was meant to exclude. The existing read-all behaviour must stay exactly as it is.

Today the class has one public entry point, `ReadAllCacheData`. It takes an optional `Func<WebUsersBO, string>` sort key and an `OrderByOption`. It calls the private `ReadAllWebUsersFromCache`, which returns the cached collection when the key from `SyleNiaConfigManager.GetWebUsersCacheName()` is valid and otherwise reads through `objWebUsersDao.ReadAll(true)`. It then orders the result with `OrderBy` or `OrderByDescending` and rebuilds an `EntityCollection<WebUsersBO>` through `ToList().ToEntityCollection<WebUsersBO>()`. Nothing in that path can narrow the result. Every consumer that wants fewer users gets all of them and must do its own `Where`, its own conversion back to the entity collection, and its own exception handling around that.

Filtering belongs here for the same reason sorting does. The method already owns the read-then-reshape step and already sends failures to `ExceptionManager.HandleCacheLayerException`. A filter is one more reshaping step in that pipeline, and placing it here means a predicate that throws gets the same cache-layer handling as a failing sort.

I keep `ReadAllCacheData` unchanged in signature and behaviour. It sits in the `ICache Implementation` region, so it probably implements an interface member. The factory creates the class with `new WebUsersCL()` and most likely hands it out as `IWebUsersCL`, so adding a parameter there would break the interface contract and its other implementers. Instead I add a separate public method, `ReadFilteredCacheData`, which takes a `Func<WebUsersBO, bool>` filter followed by the same optional sort key and order with the same defaults. It goes in its own `PublicMethods` region rather than the interface region. Exposing it through the interface as well is probably a follow-up outside this class.

The ordering logic must not be copied into two methods, so I move it into a private helper, `SortWebUsers`. It returns the collection untouched when there is no key, returns the ascending result for ASC and the descending result for DESC, and otherwise returns the input as it came. That matches the current code. The present ASC and DESC checks are independent `if`s, but an enum value cannot be both, so turning them into early returns changes nothing. Any other option value still leaves the collection unsorted. `ReadAllCacheData` then becomes a read followed by a call to the helper, still assigning into `objWebUsers`. A sort failure still leaves the unsorted collection in place, so the existing comment in its `catch` block stays true. The comments explaining the unsorted cases and the fact that `OrderBy` builds a new sequence move into the helper's summary.

The error path is the important design point. In `ReadAllCacheData`, if the handler returns instead of rethrowing, the method returns whatever was last assigned. For a sort that is harmless, because the caller just gets unsorted data. For a filter it would be wrong: if the predicate threw and the method returned the full collection, the caller would receive exactly the users it asked to exclude. So the new method reads into a local `objAllWebUsers` and assigns to the returned variable only after `Where` has finished. A failure during the read or the filter therefore returns null. A failure during the sort returns the filtered but unsorted collection, and the `catch` comment in the new method says so.

I filter before sorting. This way the sort only works on the users that survive, and the key selector never runs on users the filter excluded. That matters if the key selector assumes something the filter guarantees. `Where` builds a new sequence, so the cached collection is not changed, just as with sorting. A null filter keeps every user. The new method with a null filter therefore behaves like `ReadAllCacheData` with the same sort arguments, which is easy to check.

Take an example. Three users have sort-key values "Carol", "Alice" and "Bob". Today `ReadAllCacheData(key)` gives Alice, Bob, Carol, and a caller who wants everyone except Bob must filter that result and convert it back. With the new method, `ReadFilteredCacheData(u => key(u) != "Bob", key)` gives Alice, Carol. Passing `OrderByOption.DESC` gives Carol, Alice. Passing no sort key gives Carol, Alice in the order the cache returned them.

Now take edge cases around a null collection. If the cache entry is not an `EntityCollection<WebUsersBO>`, the `as` cast yields null. With a filter, `Where` on null throws `ArgumentNullException`, which goes to the handler, and the method returns null if the handler returns. With no filter and a sort key, the helper's `OrderBy` throws on null, exactly as the present inline code does. I add no separate null guard, because the current method doesn't have one either and the handler path already covers it. An empty collection passes through both steps and comes back empty.

Beyond the new method and the helper, the file header comment describes what the class offers, so it gains a sentence about the filtered read and its stricter failure behaviour. No `using` changes are needed, because `System.Linq` and `System` are already imported for `Where` and `Func`.

Tests should cover several things. `ReadAllCacheData` must return identical results for no key, ASC, DESC and an out-of-range option, both before and after the refactor. The filtered method with a null filter must equal the read-all result. A filter must remove the right users and then sort ascending and descending correctly. A throwing predicate, under a handler that does not rethrow, must return null and not the full collection. Neither method may reorder or shrink the cached collection itself.

@@ -2,7 +2,9 @@
  * Reads the web users collection cache-first. The constructor gets a DAO from the admin DAL
  * factory. The private reader returns the cached collection when the configured cache key is
  * valid, and otherwise reads from the DAO. The public method can then sort that result, and it
- * passes any error from the read or the sort to the exception manager.
+ * passes any error from the read or the sort to the exception manager. A second public method
+ * reads the same way but first keeps only the users that satisfy a caller-supplied filter; if
+ * that filter fails, it returns nothing rather than the unfiltered collection.
  */
 namespace SyleNia.Lib.Admin.LibAdminCL
 {
@@ -60,6 +62,25 @@
             }
             return objWebUsers;
         }
+
+        /// <summary>
+        /// Orders the collection by the given key. With no key, or with an option other than
+        /// ASC or DESC, the collection is returned in the order it came in. OrderBy builds a new
+        /// sequence, so the collection passed in is not reordered.
+        /// </summary>
+        private EntityCollection<WebUsersBO> SortWebUsers(EntityCollection<WebUsersBO> objWebUsers, Func<WebUsersBO, string> objSortExpression, OrderByOption objOrderByOption)
+        {
+            if (objSortExpression == null)
+                return objWebUsers;
+
+            if (objOrderByOption == OrderByOption.ASC)
+                return objWebUsers.OrderBy(objSortExpression).ToList().ToEntityCollection<WebUsersBO>();
+
+            if (objOrderByOption == OrderByOption.DESC)
+                return objWebUsers.OrderByDescending(objSortExpression).ToList().ToEntityCollection<WebUsersBO>();
+
+            return objWebUsers;
+        }
         #endregion PrivateMethods
 
         #region ICache Implementation
@@ -71,18 +92,7 @@
             {
                 objWebUsers = ReadAllWebUsersFromCache();
 
-                // With no sort key, the collection keeps the order it came back in.
-                if (objSortExpression != null)
-                {
-                    // ASC and DESC are checked separately, so any other option value leaves the
-                    // collection unsorted. OrderBy builds a new sequence, so the cached collection
-                    // itself is not reordered.
-                    if (objOrderByOption == OrderByOption.ASC)
-                        objWebUsers = objWebUsers.OrderBy(objSortExpression).ToList().ToEntityCollection<WebUsersBO>();
-
-                    if (objOrderByOption == OrderByOption.DESC)
-                        objWebUsers = objWebUsers.OrderByDescending(objSortExpression).ToList().ToEntityCollection<WebUsersBO>();
-                }
+                objWebUsers = SortWebUsers(objWebUsers, objSortExpression, objOrderByOption);
             }
             catch (Exception ex)
             {
@@ -93,5 +103,39 @@
             return objWebUsers;
         }
         #endregion ICache Implementation
+
+        #region PublicMethods
+        /// <summary>
+        /// Reads the web users cache-first and keeps only those that satisfy the filter, then
+        /// orders them the same way as ReadAllCacheData. A null filter keeps every user.
+        /// </summary>
+        public EntityCollection<WebUsersBO> ReadFilteredCacheData(Func<WebUsersBO, bool> objFilterExpression, Func<WebUsersBO, string> objSortExpression = null, OrderByOption objOrderByOption = OrderByOption.ASC)
+        {
+            EntityCollection<WebUsersBO> objWebUsers = null;
+
+            try
+            {
+                EntityCollection<WebUsersBO> objAllWebUsers = ReadAllWebUsersFromCache();
+
+                // The result is only assigned once the filter has run, so a failing filter never
+                // hands back users it was meant to exclude. Where builds a new sequence, so the
+                // cached collection itself is left whole.
+                if (objFilterExpression != null)
+                    objWebUsers = objAllWebUsers.Where(objFilterExpression).ToList().ToEntityCollection<WebUsersBO>();
+                else
+                    objWebUsers = objAllWebUsers;
+
+                objWebUsers = SortWebUsers(objWebUsers, objSortExpression, objOrderByOption);
+            }
+            catch (Exception ex)
+            {
+                // If the handler returns instead of rethrowing, the method returns null when the
+                // read or the filter failed, and the filtered but unsorted collection when only
+                // the sort failed.
+                ExceptionManager.HandleCacheLayerException(ex, true);
+            }
+            return objWebUsers;
+        }
+        #endregion PublicMethods
     }
 }
